Regenerating the table-valued functions only works when a stored definition spells its header exactly as upper-case CREATE FUNCTION with one space. A header written in another case or with extra whitespace is sent back unchanged as a CREATE, which fails against the existing object. The header should be recognised regardless of case and spacing. A definition with no recognisable header should be logged and skipped instead of executed.

UpdateTVF reads a function's text through sp_helptext and calls sqltext.Replace("CREATE FUNCTION", "ALTER FUNCTION") before running it on the same command. That replace is ordinal and case-sensitive, as the comment beside it admits. Any definition whose header reads create function, Create Function, or CREATE followed by two spaces or a line break before FUNCTION passes through untouched. InsightExecuteNonQuery then runs a CREATE for an object that already exists. That can only fail, and the catch block logs the message and returns. The result is that the function is never refreshed and UpdateTVFs moves on without any sign of it. How a definition was typed when it was first deployed is outside this code's control, so the rewrite should not depend on it.

I want to keep the shape of the current rewrite and only widen what counts as a header. A case-insensitive Regex for \bCREATE\s+FUNCTION\b, replaced with "ALTER FUNCTION", does that. I replace every match, as the current Replace does, instead of only the first. A leading comment that mentions create function would otherwise take the single rewrite and leave the real header as CREATE, which would be worse than today. The word boundaries keep longer identifiers that merely contain those letters from being touched. The \s+ covers tabs and line breaks, which matters if the reader helper joins the sp_helptext rows with newlines. It probably does, but that still has to be checked. Regex needs a using for System.Text.RegularExpressions, which the file does not yet import.

The regex also makes a second gap easy to close. If the returned text has no CREATE FUNCTION header at all, running it unchanged cannot produce an ALTER. It would either fail or create something unintended. So when IsMatch is false, I write a client-log entry naming the function, using the same "%s%s" call the catch block uses, and return. The return sits inside the try, so the finally still writes the end-of-log entry for UpdateTVF. Empty text keeps its present path through the outer length check, and the surrounding comment about that stays true. UpdateTVFs needs no change, because each call still swallows its own failures and the command text is still overwritten call by call.

Take the header "create function dbo.TVF_Docs_Id(@p int) returns table". Today the replace finds nothing, the CREATE runs and fails because the object exists, and the failure is only logged. With the regex the text becomes "ALTER FUNCTION dbo.TVF_Docs_Id(@p int) returns table" and the ALTER runs. An upper-case "CREATE FUNCTION" header gives "ALTER FUNCTION" both before and after, so definitions that work now are unaffected. "CREATE\tFUNCTION" now comes out with a single space between ALTER and FUNCTION, which SQL Server accepts.

A test should cover lower-case, mixed-case and multi-space headers ending up as ALTER FUNCTION. It should check that a name like RECREATE FUNCTIONS is left alone. It should also confirm that text without any header is never executed and produces the skip log entry.

@@ -11,6 +11,7 @@
 using System.Data.SqlClient;
 using System.Security;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Xsl;
@@ -34,10 +35,19 @@
                 // so the ALTER step is skipped for a name with no definition.
                 if (sqltext != null && sqltext.Length > 0) {
                      // Running the definition unchanged would try to create an object that already
-                     // exists, so the header is rewritten to ALTER. The replace is case-sensitive
-                     // and affects every occurrence, so a header written in another case is left
-                     // as it is.
-                     sqltext = sqltext.Replace("CREATE FUNCTION", "ALTER FUNCTION");
+                     // exists, so the header is rewritten to ALTER. The match ignores case and
+                     // accepts any run of whitespace between the two words, and every occurrence
+                     // is rewritten, so headers such as create function or CREATE  FUNCTION are
+                     // handled as well.
+                     Regex createHeader = new Regex(@"\bCREATE\s+FUNCTION\b", RegexOptions.IgnoreCase);
+                     if (!createHeader.IsMatch(sqltext)) {
+                         // Without a CREATE FUNCTION header the text cannot become an ALTER, and
+                         // running it unchanged could only fail or create something else, so the
+                         // name is logged and skipped; the finally block still ends the log.
+                         NativeMethods.JRFMS_WriteClientLog(UserLogOnName, "%s%s", "No CREATE FUNCTION header found for ", (Name ?? ""));
+                         return;
+                     }
+                     sqltext = createHeader.Replace(sqltext, "ALTER FUNCTION");
                      cmd.CommandText = sqltext;
                      // The rewritten definition reuses the same command object, so its connection
                      // and any transaction set by the caller apply to the ALTER as well.
